The lobby tests check what a player gains or chooses only inside the running game. Apart from the daily reward, no flow is followed into a new start, so a name, bought stage, owned character, gacha prize or ranking reward that lives only in memory would pass. Cover the later start for these flows too: the account returns with its name, signing back in as the first account gives that one's name, chosen chapter and difficulty hold, purchases stay owned and paid, and a gained reward is not offered again. Every existing check stays.

The checks at the end of these flows all read the state of the game that has just made the change. The name test ends on LocalPlayer.ins.nickName being domi2, the stage purchase ends on the info text for 1-6, and the gacha flow ends on the refusal of a prize already owned. Each is worth having, but none shows that anything outlives the process. A client that updates its own copy and never gets the value stored would satisfy all of them.

The daily reward flow already goes further. It clears DailyReward.daily_lastGainRealDate, calls s.ToTitleEnd(), runs until the mode menu shows, and then expects the same gold and no panel. That is the pattern I want for the other flows that gain, buy or choose something. Its one soft spot is that the result of ToTitleEnd is ignored there, and a comment says so.

I move that sequence into a small static method in the test class and have the daily flow call it. Copying three lines into each test would work, but every copy would then have to remember the static date and the returned value. A single method also gives one place to state what any start on the same account must satisfy, whatever the test is about.

The common part is the account. Before starting again I take the nickname and user code, and afterwards I expect the same pair. I also expect ToTitleEnd to return false. The comment in the name test says it is true for an account without a name and false for restarts of an already named one, so false is the right expectation here. This makes the daily flow stricter than it is today, while its gold and panel check stays word for word.

I deliberately keep gold out of the shared method. Directly after the mode menu appears I would be relying on the balance having arrived by then, which is probably so, but the daily flow waits a second before reading it. Each test therefore reads Gold() after its own taps and waits, with the amount written out. It also reads better: the expected balance stands next to the purchase that explains it.

For the same reason the method ends as soon as the mode menu shows and adds no wait of its own. The tests then tap on from there, and the daily flow keeps its explicit wait before it looks at the panel. Clearing the daily date for every caller should be harmless, since the other flows never gain the daily reward. It only stands for the memory a new process would not have.

The name flow needs two starts. The first stays on the second account and goes through the shared method, so domi2 must come back without the name screen. The second clears DOMINO_SNS_KEY, disconnects and starts again, and must find domi. That one cannot use the shared method, because the account is meant to change. It catches a second name that overwrites the first account's: with such a fault the present test still passes on domi2, while the new check would read domi2 where domi is expected.

The finally block there clears the variable and disconnects again. Doing that twice does no harm, and it still has to run if an earlier check fails, so I leave it alone. Both new starts sit inside the try for that reason.

In the stage menu flow the chapter and difficulty are read from localDisk, chapter 2 and Hard. After a new start I expect exactly that pair again. I do not claim anything about selectedCharacter, because it is a member of LocalPlayer itself and nothing in these lines says that it is meant to be remembered. Pinning it would turn a guess into a requirement.

Ownership of the characters is checked through the shop instead. Pressing the item of character 2 must leave the info hidden, and pressing the item of character 3 must show that character's description. I take the shop items to be in character order, so that #2 is character 3; that probably holds but should be confirmed on the first run. Checking both sides matters, because a start that unlocked everything would pass a check on character 3 alone.

The stage purchase is the clearest example. After the cheat and the purchase the balance is GameServer.CHEAT_GOLD minus GameCost.STAGE_OPEN_COST, and a tap on item #5 gives STAGE MODE 1-6. Suppose the unlock is only set locally. Under the present lines the info text is still right and the test passes. Under the new lines the game starts again, IsUnLock(1, 6) is false and the test fails there. With a proper purchase, the tap after the start gives STAGE MODE 1-6, no message, and the same reduced balance.

For the gacha I first dismiss the refusal and then start again. The prize must still be in inven_item2 and the balance must still be CHEAT_GOLD minus 1000. That amount also pins something the present lines leave open: they never read the gold after the refused second draw, so a refusal that charged another 1000 would go unnoticed. Then I open the gacha once more and draw. As the draw is fixed for the whole session's server, it yields the same prize and must be refused as already owned, with the balance unchanged again.

The ranking reward is worth 5000 gold and must be given once. The present lines show that it is not offered again on the user page of the same game. After a new start I open the ranking, expect domi in the own row of the stage page and no reward, and then go to the user page, where domi must still lead with 700 and again nothing is offered. Gold() must still be 5000. A reward remembered as gained only in memory would appear again on the opening page and fail the first of these checks.

One limit remains. These checks are only as strong as the start itself: if ToTitleEnd left the old LocalPlayer values in place, some comparisons would be trivially true. The existing daily flow already relies on the start reloading what the server knows, so I rely on it equally, and it is worth checking once when the tests are first run. The new steps all come before the final Assert.Empty(Debug.exceptions), so an exception thrown during any of the added starts is caught as well.

@@ -45,6 +45,17 @@
                 Type("input domi2", "tap UiNickName.BtnMakeNickName");
                 Assert.True(Engine.RunUntil(Session.ModeMenuShown, 10f));
                 Assert.Equal("domi2", LocalPlayer.ins.nickName);
+
+                // The name is stored: the next start of this account asks for none.
+                Restart(s);
+                Assert.Equal("domi2", LocalPlayer.ins.nickName);
+
+                // Each account keeps its own name, so the first one comes back as domi.
+                Environment.SetEnvironmentVariable("DOMINO_SNS_KEY", null);
+                PGoogleSigIn.ins.Disconnect();
+                Assert.False(s.ToTitleEnd());
+                Assert.True(Engine.RunUntil(Session.ModeMenuShown, 10f));
+                Assert.Equal("domi", LocalPlayer.ins.nickName);
             }
             finally { Environment.SetEnvironmentVariable("DOMINO_SNS_KEY", null); PGoogleSigIn.ins.Disconnect(); }
             Assert.Empty(Debug.exceptions);
@@ -123,6 +134,17 @@
             Assert.Equal(3, LocalPlayer.ins.selectedCharacter);
             Type("tap UiCharacterSelect.BtnChangeLeft");
             Assert.Equal(1, LocalPlayer.ins.selectedCharacter);
+
+            // The chosen chapter and difficulty are on the phone's disk and hold in the next start.
+            Restart(s);
+            Assert.Equal((2, Difficulty.Hard), (LocalPlayer.ins.localDisk.GetSelectedChapter(), LocalPlayer.ins.localDisk.difficulty));
+            // The shop shows info only for owned characters: still none for 2, and 3 is still owned.
+            Type("tap UiBottomMenuItem#0.OnClick", "wait 1", "tap UiShop_Menu_Item#1.BtnClick", "tap UiShop_Char_Item#1.Btn_Press");
+            Assert.False(UiCharacterInfoSimple.ins.gameObject.activeSelf);
+            Type("tap UiShop_Char_Item#2.Btn_Press");
+            Assert.True(UiCharacterInfoSimple.ins.gameObject.activeSelf);
+            Assert.Equal(Chart_Lng.Get(Chart_Character.dicData[3].desc_id), UiCharacterInfoSimple.ins.m_lbDesc.text);
+            Type("tap UiShop_Char_Item#2.Btn_Relese");
             Assert.Empty(Debug.exceptions);
         }
     }
@@ -153,6 +175,14 @@
             Assert.True(LocalPlayer.ins.inven_chapter_stage.IsUnLock(1, 6));
             Type("tap UiGameStageItem#5.OnClick");
             Assert.Equal("STAGE MODE 1-6", UiStageInfo.ins.lbStage.text);
+
+            // The next start finds the stage still open and paid once: its tap asks no price.
+            Restart(s);
+            Type("tap UiGameModeItem#0.Btn_Click", "wait 1");
+            Assert.True(LocalPlayer.ins.inven_chapter_stage.IsUnLock(1, 6));
+            Type("tap UiGameStageItem#5.OnClick");
+            Assert.Equal(("STAGE MODE 1-6", null), (UiStageInfo.ins.lbStage.text, Asked()));
+            Assert.Equal(GameServer.CHEAT_GOLD - GameCost.STAGE_OPEN_COST, Gold());
             Assert.Empty(Debug.exceptions);
         }
     }
@@ -205,6 +235,16 @@
             Assert.True(LocalPlayer.ins.inven_item2.HasItem(prize.id));
             Type("tap UiGacha.Btn_GachaNow");   // the same prize again
             Assert.Equal(Msg.GACHA_ALREADY_HAS_ITEM, Asked());
+            Type("tap UiAsk.BtnYes");
+
+            // The next start still has the prize, and the refused draw has cost nothing.
+            Restart(s);
+            Type("tap UiBottomMenuItem#1.OnClick", "wait 1");
+            Assert.True(LocalPlayer.ins.inven_item2.HasItem(prize.id));
+            Assert.Equal(GameServer.CHEAT_GOLD - 1000, Gold());
+            // The server's draw is still fixed, so the same prize is refused here too.
+            Type("tap UiGacha.Btn_GachaOk", "tap UiGacha.Btn_GachaNow");
+            Assert.Equal((Msg.GACHA_ALREADY_HAS_ITEM, GameServer.CHEAT_GOLD - 1000), (Asked(), Gold()));
             Assert.Empty(Debug.exceptions);
         }
     }
@@ -234,6 +274,17 @@
             Type("tap UiBackBlind.BtnClose", "tap UiRank_PageArrow#1.Btn_Active", "wait 2");
             Assert.Equal((eModeList.User, "domi", "700", "domi"), (UiRank.ins.viewMode, rows[0].m_lbName.text, rows[0].m_lbScoreRanker.text, rows[5].m_lbName.text));
             Assert.False(UiRankReward.ins.IsActive() || UiGetItem.ins.gameObject.activeSelf);
+
+            // The next start offers the gained reward on neither page, and its gold is still there.
+            Restart(s);
+            Type("tap UiBottomMenuItem#2.OnClick", "wait 2");
+            rows = UiRank.ins.GetComponentsInChildren<UiRankItem>();
+            Assert.Equal((eModeList.Stage, "domi"), (UiRank.ins.viewMode, rows[5].m_lbName.text));
+            Assert.False(UiRankReward.ins.IsActive());
+            Type("tap UiRank_PageArrow#1.Btn_Active", "wait 2");
+            Assert.Equal((eModeList.User, "domi", "700"), (UiRank.ins.viewMode, rows[0].m_lbName.text, rows[0].m_lbScoreRanker.text));
+            Assert.False(UiRankReward.ins.IsActive());
+            Assert.Equal(5000, Gold());
             Assert.Empty(Debug.exceptions);
         }
     }
@@ -258,15 +309,27 @@
             Type("tap UiBackBlind.BtnClose", "wait 1");
             Assert.False(UiDailyReward.ins.gameObject.activeSelf || UiGetItem.ins.gameObject.activeSelf);
 
-            DailyReward.daily_lastGainRealDate = null;   // a new start of the game, the same day
-            // The return value of ToTitleEnd is not checked here.
-            s.ToTitleEnd();
-            Assert.True(Engine.RunUntil(Session.ModeMenuShown, 10f));
+            Restart(s);   // the same day
             Type("wait 1");
             // Same gold and no panel: the claim was kept even though the local date was cleared.
             Assert.Equal((reward, false), (Gold(), UiDailyReward.ins.gameObject.activeSelf));
             Assert.Empty(Debug.exceptions);
         }
+    }
+
+    /// <summary>
+    /// A new start of the game on the same phone and account, against the same server, up to the
+    /// mode menu. The account must come back as it was: no name is asked for, and the name and
+    /// user code are the same. What else must have been kept, each test checks for itself.
+    /// </summary>
+    static void Restart(Session s)
+    {
+        var account = (LocalPlayer.ins.nickName, LocalPlayer.ins.userCode);
+        DailyReward.daily_lastGainRealDate = null;   // held in memory only, so a new start does not know it
+        // False: an already named account passes the title without the name screen.
+        Assert.False(s.ToTitleEnd());
+        Assert.True(Engine.RunUntil(Session.ModeMenuShown, 10f));
+        Assert.Equal(account, (LocalPlayer.ins.nickName, LocalPlayer.ins.userCode));
     }
 
     /// <summary>The server's draw, always the same prize.</summary>
